Every realm command that is nothing more than a POST to a path, such as accepting a call, closing an operation, aborting a unit or pinging the workplace, repeats the same request, result check and exception handling in its own method. There are eleven copies, so a change to how such a command fails has to be made eleven times, and one missed copy would behave differently without anyone noticing. These commands should share a single definition of that behaviour. Method names, signatures, paths, the verb and the exceptions callers receive must stay as they are.

Eleven methods here do one thing: send a POST to a relative path and expect nothing back except success. They are accept, disconnect and hold for incoming calls, close for an operation, clear and radio check under the test paths, abort, nodoctor, repeatdispatch and reset for a unit, and the workplace ping. Each spells out the same nine lines: a try block, a call to ExecuteAsync with Method.Post, a call to ProcessResult, and a catch that throws whatever HandleException returns. The only real content of each method is its path.

The cost is not the length as such but the fact that a rule is written down eleven times. The rule is that a failed result becomes an exception in ProcessResult, and that any exception then goes through the logon service before it leaves the class. If a maintainer wants to alter that rule for commands, every copy has to be found. A copy that forgets ProcessResult would still compile and would quietly treat a failed command as a success, which for something like a unit abort is a bad way to be wrong.

So I want one private method that takes the path and owns the whole sequence, and I call it PostCommandAsync. Each of the eleven public methods then becomes a single awaited call that states its path. A reader sees at once that unit/abort and unit/reset differ in the path and in nothing else, and a new command of this kind gets the right failure handling without anyone having to copy it.

I considered a more general helper that takes a delegate and wraps the try and catch around any request. It would reach further, but each call site would then carry a lambda, and the ProcessResult step would either stay at the call sites or need a second generic form for calls that return a payload. For commands whose only variable is a path, a string parameter says more than a delegate does, and it leaves no step for the caller to forget.

I also considered giving the helper a verb parameter, so that path-only commands with another verb could use it as well. I keep it to POST on purpose. The eleven bodies are identical down to the verb, so the name can state the verb and the call sites need not repeat it. Widening it later is a small step if it proves worthwhile, and nothing in this shape stands in the way.

Take UnitAbortPostAsync(7) on the successful path. Today it calls ExecuteAsync with "unit/abort/7" and Method.Post, passes the result to ProcessResult and completes. Afterwards it builds the same "unit/abort/7", hands it to PostCommandAsync, and that method makes the same ExecuteAsync call with the same verb and no further arguments. The server cannot tell the two apart, and the caller still gets a Task that completes once the result has been checked.

Now take OperationClosePostAsync(12) when the server refuses. Today the request goes to "operation/12/close", ProcessResult throws an exception built from the error content or the status code, the catch passes that exception to HandleException, and the returned exception is thrown. In the new form the same steps happen in the same order inside the shared method. The public method has no catch of its own, and that matters: if it kept one, HandleException would run a second time on an exception it had already translated.

One detail does move. The interpolated paths are built inside the try block today, and they will be built just before the shared method is entered, so outside its try. The only values interpolated are int identifiers, and formatting an int into a string has no failure that the catch could have been there for. Had one of these commands taken an object with its own ToString, I would have thought harder about where the path is built.

A failure inside ExecuteAsync itself is still covered, whether it surfaces from the awaited task or is thrown before a task is returned, because the call sits inside the try of an async method. This is the case where the realm cannot be reached at all, as opposed to answering with an error, and it should keep reaching HandleException exactly as a refused command does.

I keep the public methods async and let them await the shared method, although they could simply return its Task. The difference shows in stack traces. With the await, the name of the public method still appears in the trace of the thrown exception; with a bare return it would drop out, and every failing command would seem to come from the same private method. That name is useful when somebody reads a log, and it is worth one small state machine per call. The trace does gain the shared method as an extra frame, which I expect to be harmless.

For callers nothing has to change. The class is registered as the transient implementation of IRealmBridge, and the test fixture constructs it directly from a RestService and a logon service, then patches headers on it. The constructor and every public signature stay the same, and the new method is private, so neither the interface nor the registration needs touching.

The comments need a little care. The note on the call id going into the path rather than into a parameter is still true for IncomingCallAcceptPostAsync, so it stays beside the path. The remark that disconnect and hold take no id also holds. The description at the top of the file talks of each call sitting in a try block; that remains right, but a reader who opens one of these eleven methods will no longer find the block there, so I add a sentence saying where it lives.

A test should pin the mapping from method to path, since the paths are all that is left in these methods and a slip there would be easy to make. With a fake IRestService that records its arguments, each of the eleven methods should produce exactly one request with Method.Post, its expected path and no parameters: "incomingcall/accept/5" for an accept with id 5, "test/radiocheck" for the radio check, "workplace/ping" for the ping, and so on.

A second group of tests should cover failure once, through any one of these commands. One case returns an unsuccessful result and another makes the fake throw, and both should check that the awaited call faults with the exception the logon service yields. What HandleException does with a given input still has to be checked before the expected type is written down, because it probably treats some failures specially. Today that pair of cases would have to be repeated for each method to mean anything; with one shared sequence, a single pair speaks for all eleven.

@@ -4,7 +4,8 @@
  * RestResult to ProcessResult. ProcessResult unwraps the payload on success and otherwise throws
  * an exception built from the error content or the status code. Each call sits in a try block
  * whose catch hands any exception, including those thrown by ProcessResult, to
- * LogonService.HandleException and throws whatever exception that returns. Initialize and
+ * LogonService.HandleException and throws whatever exception that returns. Commands that are a
+ * bare POST to a path take all of these steps through PostCommandAsync. Initialize and
  * PatchHeader forward directly to the same REST service that every request uses.
  */
 using com.SIMDispatcher.Shared.Interfaces;
@@ -126,16 +127,8 @@
 
     public async Task IncomingCallAcceptPostAsync(int incomingCallId)
     {
-        try
-        {
-            // The call id goes into the path rather than into a parameter.
-            var result = await _restService.ExecuteAsync($"incomingcall/accept/{incomingCallId}", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        // The call id goes into the path rather than into a parameter.
+        await PostCommandAsync($"incomingcall/accept/{incomingCallId}");
     }
 
     /// <summary>
@@ -144,15 +137,7 @@
     /// </summary>
     public async Task IncomingCallDisconnectPostAsync()
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync("incomingcall/disconnect", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync("incomingcall/disconnect");
     }
 
     public async Task OutgoingCallDisconnectPostAsync()
@@ -171,15 +156,7 @@
 
     public async Task IncomingCallHoldPostAsync()
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync("incomingcall/hold", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync("incomingcall/hold");
     }
 
     public async Task<OutgoingCall> OutgoingCallDialPostAsync(string number)
@@ -208,15 +185,7 @@
 
     public async Task OperationClosePostAsync(int operationId)
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync($"operation/{operationId}/close", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync($"operation/{operationId}/close");
     }
 
     public async Task OperationDispatchPostAsync(int operationId, List<int> unitIds, string agentName)
@@ -334,28 +303,12 @@
     /// </summary>
     public async Task TestClearPostAsync()
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync("test/clear", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync("test/clear");
     }
 
     public async Task TestRadioCheckAsync()
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync("test/radiocheck", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync("test/radiocheck");
     }
 
     public async Task TestMissionAsync(int missionId)
@@ -419,54 +372,22 @@
     /// </summary>
     public async Task UnitAbortPostAsync(int unitId)
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync($"unit/abort/{unitId}", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync($"unit/abort/{unitId}");
     }
 
     public async Task UnitNodoctorPostAsync(int unitId)
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync($"unit/nodoctor/{unitId}", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync($"unit/nodoctor/{unitId}");
     }
 
     public async Task UnitRepeatDispatchPostAsync(int unitId)
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync($"unit/repeatdispatch/{unitId}", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync($"unit/repeatdispatch/{unitId}");
     }
 
     public async Task UnitResetPostAsync(int unitId)
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync($"unit/reset/{unitId}", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync($"unit/reset/{unitId}");
     }
 
     public async Task WorkplaceDeleteAsync()
@@ -499,15 +420,7 @@
 
     public async Task WorkplacePingPostAsync()
     {
-        try
-        {
-            var result = await _restService.ExecuteAsync("workplace/ping", Method.Post);
-            ProcessResult(result);
-        }
-        catch (Exception ex)
-        {
-            throw _logonService.HandleException(ex);
-        }
+        await PostCommandAsync("workplace/ping");
     }
 
     public async Task<Workplace> WorkplacePostAsync(int? workplaceStatus = default)
@@ -526,6 +439,24 @@
     }
 
     /// <summary>
+    /// Shared body of the commands that are a POST to a path with no parameters, no JSON body and
+    /// no payload in the reply. Every exception, including those thrown by ProcessResult, goes
+    /// through HandleException here, so callers must not catch and translate it again.
+    /// </summary>
+    private async Task PostCommandAsync(string path)
+    {
+        try
+        {
+            var result = await _restService.ExecuteAsync(path, Method.Post);
+            ProcessResult(result);
+        }
+        catch (Exception ex)
+        {
+            throw _logonService.HandleException(ex);
+        }
+    }
+
+    /// <summary>
     /// On success, Result is cast to T. A null Result gives null for a reference type but throws
     /// when T is a value type such as int. On failure, ErrorContent wins over HttpStatusCode. For
     /// example, an empty ErrorContent with HttpStatusCode "404" throws Exception("404").
